Searching issue types remotely never finds anything: whatever text is given, the answer is an empty array, even when Jira holds a type with exactly that name. A search should return the types that match the text, within the same project, Xray and context limits that the full fetch respects, with the closest name matches first. Blank text should still return nothing. The search should not ask Xray for its mapping when no type is left to check, and the same may hold for the full fetch. Full fetch results must stay as they are.

RemoteSearchData today does no work at all. It takes a range, a context, a text and a cancellation token, ignores all four, and hands back a finished task around an empty IssueType array. The comment in the body says as much, and so does the summary at the top of the file. A caller cannot tell "no type has this name" from "nobody looked", which makes it a poor answer for anything that lets a user type part of an issue type's name.

The pieces for a real answer are already here. AcceptContentByConstraint hands the text to MatchString, so there is an established rule for whether a type matches. The full fetch knows how to collect types and narrow them by context. What is missing is a path that puts the two together, so I build the search from those parts rather than invent a second matching rule or a new endpoint.

The shortest version would call RemoteAcquireAllData and filter its result by text. That works, but the order is wasteful: when the context asks for mapped types only, the Xray mapping is requested before anyone knows whether the text matches a single type. Text matching is local and cheap, while the mapping is another round trip, so I want the text applied in between. That is the reason to divide the full fetch into two steps.

The first step, AcquireScopedTypes, returns the raw DTOs a query starts from: the project's types when the context names a project, otherwise every type. The second, FilterByContext, takes a list of IssueType and applies the Xray type filter and then the context's own acceptance check. RemoteAcquireAllData becomes the two calls in sequence, and the search puts its text match between them. Both paths therefore share one definition of scope and one definition of filtering, so a search cannot drift into returning types that the full fetch would refuse.

The first step returns DTOs rather than domain objects because I also want to order the matches by name. The DTO's Name is already read in FromDTO, so I know it is there. I have not confirmed that IssueType exposes the name in the same form, so ranking before conversion avoids leaning on that. The full fetch converts straight after acquiring, in the order in which the types arrive.

Ordering matters because a short text can match several types, and the one whose name is exactly the text should not sit below a longer name merely because Jira lists it later. I use four ranks: the whole name equals the text, the name begins with it, a later word in the name begins with it, and everything else. Comparison ignores case with ordinal rules, so the order does not depend on the machine's culture.

Take the text "test" and a scope that arrives as "Sub Test Execution", "Latest", "Test Plan" and "Test". Today the answer is an empty array. With the new ranking the names score 2, 3, 1 and 0, so if MatchString accepts all four, which I expect of a plain case-insensitive containment check but still have to confirm, the result is "Test", "Test Plan", "Sub Test Execution", "Latest". "Latest" lands last because the only occurrence of the text follows the letter a and so does not start a word.

The rank only orders and never decides membership. A type that MatchString accepts for a reason other than its name, perhaps its description, gets rank 3 and is still returned. A type with no name also gets rank 3 instead of failing inside the comparison. OrderBy is a stable sort, so types of equal rank keep the order in which they were fetched, and the same response always gives the same result.

The word-start check has to look beyond the first occurrence. For the text "test" and the name "Latest Test", the first hit is inside "Latest" and does not count, but the second follows a space and does, so the name should score 2. A loop over IndexOf handles that, and it ends because each round begins one character further on. The text is never empty at that point, since blank text has already been turned away.

Blank text deserves its own decision. Returning every type for it would be defensible, but that is what the full fetch is for, and today's answer for blank text is an empty array. I keep that answer and return before any request goes out. Text that is not blank goes to AcceptContentByConstraint exactly as received, with no trimming, so a remote search and any local use of the same rule agree on what matches.

The present code projects the DTOs lazily, and its own comment warns that the projection runs again on each enumeration. Passing a List into FilterByContext removes that, because the conversion happens once, and it gives me a Count to test. When the list is empty no mapping can change the outcome, so the condition that skips the Xray branch also covers that case. For the full fetch this means one request fewer when the scope has no types, with the same empty result. For a search whose text matches nothing, it is the saving I was after.

The range stays unused in the search. The summary at the top of the file already says that ranged fetch returns the full set, and issue types are normally few, so returning every match is consistent with that. Cutting the result to a page here would also mean relying on how the base repository counts and merges pages, which I would have to check first. A comment in the search states that the range is ignored, so nobody assumes paging is in place.

There are consequences for callers. A search now takes as long as its web requests, and a failure that would surface from the full fetch can probably surface from a search too, where before it could not fail. Cancellation follows the full fetch, because both finish in FilterByContext: a cancelled search gives an empty array rather than a partial list. The signature keeps its parameters and return type and only becomes async, so the override still fits the base class.

Tests should fix the matching and order with the four names above, and check that "TEST" gives the same order as "test". Blank text should give an empty array with no request made. A search with a type filter should return only mapped types, and one whose text matches nothing should never request the mapping. A context that rejects a matching type should keep it out of the result. For the full fetch, a test should confirm the same types in the same order as before, with and without a project, and an empty array without a mapping request when the scope is empty.

@@ -3,8 +3,9 @@
  * IssueType for the generic base repository, which calls these overrides. Single and bulk lookups
  * request types by numeric id. The full fetch either reads the types of one project or lists all
  * types, optionally keeps only those mapped in Xray as defects or requirements, and finally
- * applies the query context's own filter. Ranged fetch returns the full set, and search returns
- * nothing.
+ * applies the query context's own filter. Ranged fetch returns the full set. Search starts from
+ * the same project or full list, keeps the types that match the text, puts the closest name
+ * matches first, and then applies the same Xray and context filters.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -36,6 +37,10 @@
             return content.Id.ToString();
         }
 
+        /// <summary>
+        /// Decides whether an issue type matches a search text. Remote search uses this same rule,
+        /// so it never applies a different idea of a match.
+        /// </summary>
         protected override bool AcceptContentByConstraint(IssueType content, string textConstraint)
         {
             return content.MatchString(textConstraint);
@@ -79,9 +84,18 @@
 
         protected override async Task<RepoResponse<IssueType[]>> RemoteAcquireAllData(IssueTypeQueryContext context = null, CancellationToken ct = default)
         {
-            // With no context, every type is accepted.
-            bool Accept(IssueType type) => context?.AcceptContent(type) ?? true;
-
+            var scopedTypes = await AcquireScopedTypes(context, ct);
+
+            return await FilterByContext(scopedTypes.Select(FromDTO).ToList(), context, ct);
+        }
+
+        /// <summary>
+        /// Fetches the types a query starts from: those of the context's project when it has one,
+        /// otherwise every type. The Xray type filter and the context's own filter are not applied
+        /// here.
+        /// </summary>
+        private async Task<List<JiraIssueTypeDTO>> AcquireScopedTypes(IssueTypeQueryContext context, CancellationToken ct)
+        {
             var issueTypes = new List<JiraIssueTypeDTO>();
 
             if (context?.Project != null)
@@ -111,13 +125,23 @@
                     issueTypes.AddRange(dto);
             }
 
-            // The projection is deferred and runs again each time jiraIssueTypes is enumerated,
-            // including once per mapping check below.
-            var jiraIssueTypes = issueTypes.Select(FromDTO);
-
-            //If we don't have a type filter, we can just return all
+            return issueTypes;
+        }
+
+        /// <summary>
+        /// Keeps the types that pass the context's Xray type filter, if it has one, and then the
+        /// context's own filter. The order of the given types is preserved. Cancellation gives an
+        /// empty array.
+        /// </summary>
+        private async Task<RepoResponse<IssueType[]>> FilterByContext(List<IssueType> jiraIssueTypes, IssueTypeQueryContext context, CancellationToken ct)
+        {
+            // With no context, every type is accepted.
+            bool Accept(IssueType type) => context?.AcceptContent(type) ?? true;
+
+            //If we don't have a type filter, we can just return all. With no types to check, the
+            //mapping could not change the result, so it is not requested either
             IEnumerable<IssueType> answer = null;
-            if (context?.Type == null) answer = jiraIssueTypes;
+            if (context?.Type == null || jiraIssueTypes.Count == 0) answer = jiraIssueTypes;
             else
             {
                 answer = new List<IssueType>();
@@ -170,16 +194,61 @@
             return resp;
         }
 
-        protected override Task<RepoResponse<IssueType[]>> RemoteSearchData(RangeDetails range, IssueTypeQueryContext context, string searchConstraint,
+        protected override async Task<RepoResponse<IssueType[]>> RemoteSearchData(RangeDetails range, IssueTypeQueryContext context, string searchConstraint,
             CancellationToken ct = default)
         {
-            // Remote search is not performed and always yields an empty array.
-            return Task.FromResult(new RepoResponse<IssueType[]>(new IssueType[0]));
+            // Blank text finds nothing, so no request is made for it.
+            if (string.IsNullOrWhiteSpace(searchConstraint))
+                return new RepoResponse<IssueType[]>(new IssueType[0]);
+
+            var scopedTypes = await AcquireScopedTypes(context, ct);
+
+            // OrderBy is stable, so types of equal rank stay in the order they were fetched. The
+            // rank only orders the types; AcceptContentByConstraint decides which ones match.
+            var matches = scopedTypes
+                .OrderBy(dto => SearchRank(dto.Name, searchConstraint))
+                .Select(FromDTO)
+                .Where(type => AcceptContentByConstraint(type, searchConstraint))
+                .ToList();
+
+            // The text is applied before the context filters, so the Xray mapping is requested only
+            // when some type matches. The range is ignored, and every match is returned.
+            return await FilterByContext(matches, context, ct);
         }
 
         private IssueType FromDTO(JiraIssueTypeDTO dto)
         {
             return new IssueType(dto.Id, dto.Name, dto.Description, dto.IconUrl, dto.IsSubTask);
+        }
+
+        /// <summary>
+        /// Tells how closely a type's name fits a non-empty search text, lower being closer: 0 for
+        /// the whole name, 1 for the start of the name, 2 for the start of a later word, and 3 for
+        /// anything else. Case is ignored.
+        /// </summary>
+        private static int SearchRank(string name, string text)
+        {
+            if (string.IsNullOrEmpty(name))
+                return 3;
+
+            if (name.Equals(text, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                return 1;
+
+            // The first occurrence may be inside a word while a later one starts a word, so every
+            // occurrence is checked.
+            var index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                    return 2;
+
+                index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return 3;
         }
     }
 }
